The appointment wrapper can follow only one inspector for its whole life, and the inspector can only be let go by closing it. If it is attached a second time, for example when the item is shown in another inspector, the first inspector's handlers stay subscribed. Closing that first window then raises Closed and tears down the handlers of the window that is still open. Callers should be able to switch to another inspector cleanly, stop following an inspector without the item counting as closed, and ask whether an inspector is currently followed.

Today AttachInspector stores the inspector in _inspector, builds fresh _activate, _deactivate and _inspectorClose delegates, and adds them to the inspector's Activate, Deactivate and Close events. The only way those handlers are ever removed is InspectorClosed, which runs when the inspector raises Close. It first removes the five item handlers, then removes the three inspector handlers from whatever _inspector holds at that moment, and finally raises Closed. Nothing in between lets a caller swap or release the inspector.

The weakness comes from the fields being overwritten on a second call. The design note on the class says every delegate is kept in a field so removal uses the same instance that was added, but a second AttachInspector replaces both _inspector and the three delegates without removing anything first. The first inspector keeps its Activate, Deactivate and Close handlers, and the wrapper has lost the delegate instances needed to take them off again.

An example shows the effect. Inspector A is attached, then inspector B. Under the present lines, A still holds handlers, so activating A raises Activated on the wrapper as if it were B. When A closes, its Close handler runs InspectorClosed, which removes the item handlers, then removes B's handlers from B (because _inspector is now B), and raises Closed. B is still open, yet the wrapper has stopped listening to it and the module's cleanup has already run. Under the new lines, attaching B first detaches A, so closing A does nothing at all, and closing B removes the item handlers, detaches B and raises Closed exactly once.

The change I want is a public DetachInspector that removes the three inspector handlers with the stored delegates, clears _inspector and the three delegate fields, and does nothing when no inspector is attached. AttachInspector calls it before storing the new inspector, which makes re-attaching safe and also makes attaching the same inspector twice harmless: it is detached and attached again, leaving exactly one set of handlers. A read-only IsInspectorAttached reports whether _inspector is set, so a caller can tell whether the wrapper still follows a window.

InspectorClosed should use the same path rather than keep its own copy of the three removal calls. It keeps its order: item handlers first, then the inspector handlers via DetachInspector, then Closed. The only difference a caller could notice is that after the inspector closes, _inspector is null, so IsInspectorAttached reads false and a later DetachInspector is a no-op instead of trying to remove handlers a second time from a closed inspector.

I deliberately keep DetachInspector away from the item handlers. Detaching an inspector is not the item closing; the wrapper built with registerEvents still wants Open, PropertyChange, Write, Send and Close from the item, and the module that created it probably still relies on them. Folding item unsubscription into detach would turn a window switch into a silent loss of item events. Likewise DetachInspector does not raise Closed, because the module's cleanup hangs on that event and should run only when the item really goes away.

I considered the alternative of refusing a second AttachInspector, throwing when _inspector is already set. That would protect the fields but push the bookkeeping onto every caller, and the module that attaches the inspector today would have no way to release one without closing it. Detaching first is the friendlier behaviour and matches what a caller re-attaching most likely means.

Edge cases: calling DetachInspector before any AttachInspector returns immediately because _inspector is null, so no RemoveEventHandler runs with null delegates. Calling AttachInspector with null still fails on the AddEventHandler call as it does now, but any previous inspector has been detached by then, which leaves the wrapper in a consistent state rather than half-attached. The lambdas still read ApplicationGuid when the event fires, so nothing about the event arguments changes. Existing construction paths with registerEvents false or true are untouched, and code that attaches once and waits for the inspector to close behaves exactly as before, apart from _inspector being cleared at the end.

The comments need to follow. The class header and the class summary describe AttachInspector and closing as the only inspector lifecycle, so they should mention switching and detaching. The field comment says _inspector stays null until AttachInspector is called, which will no longer be the whole truth, since it also becomes null after a detach or after the inspector closes. The summary on InspectorClosed should say it detaches the inspector rather than listing the inspector handlers itself.

A test should pin down three things with a fake inspector that records added and removed handlers: attaching A then B leaves A with no handlers and B with one of each; DetachInspector removes the handlers, sets IsInspectorAttached to false and raises no Closed; and closing an attached inspector raises Closed once and leaves IsInspectorAttached false, with a following DetachInspector touching nothing.

@@ -3,9 +3,11 @@
  * the store and calendar ids, time zones, the owner and the organizer, and read MAPI properties
  * through the item's PropertyAccessor. Related items are wrapped as the same type. With
  * registerEvents, the item's Open, PropertyChange, Write, Send and Close events are raised as the
- * wrapper's own. AttachInspector adds the inspector's Activate, Deactivate and Close events. When
- * the inspector closes, all of these handlers are removed and Closed is raised. Every delegate is
- * kept in a field so that removal uses the instance that was added.
+ * wrapper's own. AttachInspector adds the inspector's Activate, Deactivate and Close events, after
+ * detaching any inspector attached before. DetachInspector removes only the inspector's handlers
+ * and does not raise Closed. When the inspector closes, all of these handlers are removed and
+ * Closed is raised. Every delegate is kept in a field so that removal uses the instance that was
+ * added.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Wraps an Outlook AppointmentItem, read late-bound. Its MAPI properties are read through the
 	/// item's PropertyAccessor, and Outlook's item and inspector events are raised as the
-	/// wrapper's own.
+	/// wrapper's own. The inspector it follows can be switched or released without closing the
+	/// item.
 	/// </summary>
 	public class NativeAppointmentItem : OutlookAppointmentItemBase<object>
 	{
@@ -31,7 +34,8 @@
 		private const string NamedPropertyNamespace = "http://schemas.microsoft.com/mapi/id/{{{0}}}/{1:X4}{2:X4}";
 
 		/// <summary>
-		/// Stays null until AttachInspector is called.
+		/// Null while no inspector is attached: before AttachInspector, after DetachInspector and
+		/// after the inspector closes.
 		/// </summary>
 		private object _inspector;
 		private Action _open, _write, _send, _close, _activate, _deactivate, _inspectorClose;
@@ -60,10 +64,12 @@
 
 		/// <summary>
 		/// Follows the inspector that shows this item, so its activation and its closing reach
-		/// the wrapper.
+		/// the wrapper. An inspector that is already attached is detached first, so that its
+		/// handlers do not stay behind.
 		/// </summary>
 		public void AttachInspector(object inspector)
 		{
+			DetachInspector();
 			_inspector = inspector;
 			// The lambdas read ApplicationGuid when the event fires, not when they are attached.
 			_activate = () => OnActivated(new AppointmentItemEventArgs(ApplicationGuid));
@@ -72,6 +78,34 @@
 			inspector.AddEventHandler("Activate", _activate);
 			inspector.AddEventHandler("Deactivate", _deactivate);
 			inspector.AddEventHandler("Close", _inspectorClose);
+		}
+
+		/// <summary>
+		/// True while an inspector is attached and has not been detached or closed.
+		/// </summary>
+		public bool IsInspectorAttached
+		{
+			get { return _inspector != null; }
+		}
+
+		/// <summary>
+		/// Stops following the attached inspector: its Activate, Deactivate and Close handlers are
+		/// removed, while the item handlers stay and Closed is not raised. Does nothing when no
+		/// inspector is attached.
+		/// </summary>
+		public void DetachInspector()
+		{
+			if (_inspector == null)
+			{
+				return;
+			}
+			_inspector.RemoveEventHandler("Activate", _activate);
+			_inspector.RemoveEventHandler("Deactivate", _deactivate);
+			_inspector.RemoveEventHandler("Close", _inspectorClose);
+			_inspector = null;
+			_activate = null;
+			_deactivate = null;
+			_inspectorClose = null;
 		}
 
 		private void RegisterItemEvents()
@@ -89,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// Removes the item handlers and the inspector handlers using the stored delegates, then
+		/// Removes the item handlers using the stored delegates, detaches the inspector, then
 		/// raises Closed; AppointmentModule's cleanup runs on that event.
 		/// </summary>
 		private void InspectorClosed()
@@ -99,9 +133,7 @@
 			Item.RemoveEventHandler("Write", _write);
 			Item.RemoveEventHandler("Send", _send);
 			Item.RemoveEventHandler("Close", _close);
-			_inspector.RemoveEventHandler("Activate", _activate);
-			_inspector.RemoveEventHandler("Deactivate", _deactivate);
-			_inspector.RemoveEventHandler("Close", _inspectorClose);
+			DetachInspector();
 			OnClosed(new AppointmentItemEventArgs(ApplicationGuid));
 		}
 
